An ordinary observer's notification is flushed the moment it arrives unless replication is in progress. Code that makes several related changes outside replication therefore has observers reacting to each half-finished step.

Let a caller of the session agent keep these notifications queued for the length of such a batch and have them delivered when the batch ends. Batches must nest and combine safely with replication, so that nothing is delivered until both are over. Intra-session observers must still be updated immediately. Ending a batch that was never begun must do no harm. Callers that never batch must see no difference.

In notify, an observer that is not an IIntraSessionObserver goes through the negotiator: the notification is queued with queueClientNotification, and if isReplicating returns false the queue is flushed straight away. isReplicating is simply replicationLevel greater than zero. So the only thing that ever keeps a notification waiting is a replication in progress.

That is fine for a single change, but it leaves a gap for a run of related changes made locally. With replicationLevel at 0, three calls to notify produce three queue operations and three flushes, and an observer that reads shared state on the first one sees only a third of the work. The queue needed to avoid this already exists; what is missing is a second reason to leave it alone for a while.

The obvious shortcut is to raise replicationLevel for the duration of a batch. I reject it because that field means more than "do not flush". isReplicating is public and would start answering true when nothing is replicating, and clearReplicating also runs the queued threads when the level returns to 0. A local batch should do neither, so it gets its own count, kept apart from the replication one.

I make it a count and not a boolean because batches will nest. If an outer routine opens a hold and calls a helper that opens and closes its own, a flag would be cleared by the helper and the outer routine would lose its protection halfway. With a count the values go 1, 2, 1, 0, and only the last step lets anything through.

The flush decision is then needed in three places: in notify, at the end of clearReplicating, and when a hold is released. I put it into one private method, flushNotificationsIfAllowed, which returns without doing anything if a hold is open or replication is running and otherwise flushes the negotiator. Repeating the two-part condition at each site would invite one of them to forget half of it.

With the new lines, the earlier example becomes: holdNotifications takes the hold count from 0 to 1, three notify calls queue three notifications and flush none, and releaseNotifications brings the count back to 0 and flushes once. Without any hold, the same three calls still queue and flush three times, because the new condition reduces to the old one when the count is 0.

The mixed case is the one most easily got wrong. Suppose replicationLevel is 1 and a hold is open when clearReplicating runs. Today the level becomes 0 and the flush happens unconditionally, which would break the batch. Under the new lines the level still becomes 0, the flush is skipped, runQueuedThreads still runs, and the later release delivers what was queued. In the opposite order, the release finds the level at 1 and leaves the queue alone, and clearReplicating flushes it as it does now.

This does weaken one ordering: notifications go out before the queued threads run only if no hold is open at that point. I prefer that to delaying the threads as well, since a caller who postpones observer updates has not asked for replicated work to stall. The comments that describe the flush there, at the top of the file and in notify have to say so, or they would become false.

Threads need some thought, because notify and a release can run at the same time. The count is read and written only under its own lock object. If notify finds the hold still open, its notification has already been queued, so the release that later drops the count to 0 flushes after it. The same argument covers clearReplicating: it lowers the level before it looks at the hold, so if it skips the flush, the releasing thread takes the lock afterwards and sees the lowered level.

The flush itself happens outside that lock. Flushing probably runs observer code on the current thread, and an observer may well open a hold of its own or wait on another thread that wants to. Holding a lock across foreign code would turn an ordinary callback into a possible deadlock, whereas at worst two threads now both ask for a flush. I assume an extra flush of an empty queue is harmless, since notify already flushes after every ordinary notification outside replication, but the negotiator's implementation should be checked on that point.

Failures need care too. notify catches every exception from the flush, so a broken observer does not disturb the code that caused the change. Postponing delivery should not alter that, and a release is likely to sit in a finally block, where a new exception would hide the first one. So releaseNotifications passes the exception to ApplicationContext.report with both flags false and returns normally. clearReplicating keeps letting a flush failure propagate, since its call stays outside any try of its own.

A release with no matching hold must not push the count to -1, because the next hold would then only bring it to 0 and silently protect nothing. I log it and return, leaving the count at 0. Throwing would be stricter, but the mistake costs nothing at that moment, and the log line is enough to trace it. IIntraSessionObserver observers keep their direct update call whatever the count is, as they already do during replication.

The new methods are public members of the agent class and are not added to its interfaces, as extending an interface could oblige other implementers to follow. ReplicatingSession already casts its agent to CollaborationSessionAgent to reach getRecordedData, so reaching a class-only member in this way is nothing new in the program. A subclass that happens to declare one of the same names would get a hiding warning; I think that is unlikely, but it should be checked.

Tests should use a negotiator that counts its calls. They should pin down that three notifications under a hold give three queue calls and no flush, then exactly one flush on release; that an inner release does not flush; that hold and replication ending in either order flush only after the second; and that an unmatched release leaves a following hold effective. One more should confirm that an intra-session observer is updated during a hold, and another that a flush which throws does not escape the release.

@@ -3,7 +3,9 @@
  * notifications and keeps replicating sessions with their update history. A replicationLevel
  * counter marks replication in progress. While it is above zero, notifications for ordinary
  * observers stay queued in the thread negotiator; clearReplicating flushes them when the count
- * returns to zero. A static, lock-guarded map from each thread to a stack of sessions records
+ * returns to zero. holdNotifications and releaseNotifications keep them queued in the same way
+ * for a batch of local changes, and a flush happens only when neither replication nor a hold is
+ * open. A static, lock-guarded map from each thread to a stack of sessions records
  * which sessions are capturing objects. The nested SessionManager assigns session IDs and sums
  * checksums and sizes under its own lock. Several members throw
  * com.renvonix.utils.ObsoleteException.
@@ -64,6 +66,12 @@
 		/// clearReplicating lowers it by one.
 		/// </summary>
 		private int replicationLevel;
+		/// <summary>
+		/// Nesting depth of notification holds, separate from replicationLevel so that a hold does
+		/// not make isReplicating true. Read and changed only under notificationHoldSynchronizer.
+		/// </summary>
+		private int notificationHoldLevel;
+		private readonly System.Object notificationHoldSynchronizer = new System.Object();
 		private int replicationThreadID;
 		private IRemoteFileCallback remoteFileCallback;
 		private SList updateHistoryList;
@@ -173,7 +181,7 @@
 			try
 			{
 				// IIntraSessionObserver observers are updated synchronously on the calling thread,
-				// even during replication.
+				// even during replication or while notifications are held.
 				if (observer is IIntraSessionObserver)
 				{
 					observer.update(observable, argument);
@@ -181,13 +189,11 @@
 				else
 				{
 					// Other observers go through the negotiator queue. The queue is flushed at
-					// once only when replicationLevel is 0; otherwise the notification waits until
-					// clearReplicating brings the level back to 0.
+					// once only when replicationLevel is 0 and no hold is open; otherwise the
+					// notification waits until clearReplicating or releaseNotifications ends the
+					// last of them.
 					this.threadNegotiator.queueClientNotification(observer, observable, argument);
-					if (!isReplicating())
-					{
-						this.threadNegotiator.flushClientNotifications();
-					}
+					flushNotificationsIfAllowed();
 				}
 			}
 			catch (System.Exception exception)
@@ -224,6 +230,61 @@
 		public bool isReplicating()
 		{
 			return this.replicationLevel > 0;
+		}
+		
+		/// <summary>
+		/// True while at least one holdNotifications call has not been released. Independent of
+		/// isReplicating.
+		/// </summary>
+		public bool isHoldingNotifications()
+		{
+			lock (notificationHoldSynchronizer)
+			{
+				return this.notificationHoldLevel > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps notifications for ordinary observers queued until the matching
+		/// releaseNotifications call, so that a batch of changes is complete before anyone is told
+		/// of it. Holds nest and apply to the whole agent, not only to the calling thread.
+		/// IIntraSessionObserver observers are still updated at once.
+		/// </summary>
+		public void holdNotifications()
+		{
+			lock (notificationHoldSynchronizer)
+			{
+				this.notificationHoldLevel++;
+			}
+		}
+		
+		/// <summary>
+		/// Ends one hold. Ending the last one flushes the queued notifications, unless replication
+		/// is in progress, in which case clearReplicating flushes them later. Call it from a
+		/// finally block, so that a failed batch does not leave observers waiting.
+		/// </summary>
+		public void releaseNotifications()
+		{
+			lock (notificationHoldSynchronizer)
+			{
+				if (this.notificationHoldLevel == 0)
+				{
+					// The level must not go negative, or the next hold would have no effect.
+					com.renvonix.utils.ApplicationContext.logReplication("releaseNotifications: ERROR not holding notifications");
+					return;
+				}
+				this.notificationHoldLevel--;
+			}
+			try
+			{
+				// Outside the lock, because observers may open holds of their own.
+				flushNotificationsIfAllowed();
+			}
+			catch (System.Exception exception)
+			{
+				// As in notify, a failing observer does not reach the code that made the changes.
+				com.renvonix.utils.ApplicationContext.report(exception, false, false);
+			}
 		}
 		
 		public ReplicatableObject lookupObjectForToken(ReplicationToken token)
@@ -422,8 +483,8 @@
 		}
 		
 		/// <summary>
-		/// Lowers the replication level by one; at 0 it flushes queued notifications and then runs
-		/// queued threads.
+		/// Lowers the replication level by one; at 0 it flushes queued notifications, unless they
+		/// are held, and then runs queued threads.
 		/// </summary>
 		private void clearReplicating()
 		{
@@ -434,10 +495,24 @@
 			this.replicationLevel = replicationLevel - 1;
 			if (this.replicationLevel == 0)
 			{
-				// Notifications are flushed before the queued threads run.
-				this.threadNegotiator.flushClientNotifications();
+				// Notifications are flushed before the queued threads run. If a hold is open they
+				// stay queued for releaseNotifications, but the threads run all the same.
+				flushNotificationsIfAllowed();
 				runQueuedThreads();
 			}
+		}
+		
+		/// <summary>
+		/// Flushes the negotiator queue unless a hold or a replication is open. Whichever of the
+		/// two ends last calls this again, so a skipped flush is only postponed.
+		/// </summary>
+		private void flushNotificationsIfAllowed()
+		{
+			if (isHoldingNotifications() || isReplicating())
+			{
+				return;
+			}
+			this.threadNegotiator.flushClientNotifications();
 		}
 		
 		private void invokeReplicationUpdate(ReplicationUpdate replicationUpdate)
